The text form of a player record spells out its formatting by hand for every member: the hex conversion, the time pattern, the braces around nested records and the trailing comma are repeated throughout `DefaultToString`. One slip in any of these lines produces text that no longer reads back correctly, and it is hard to spot among so many near-identical statements. Each formatting rule should be stated once per kind of member, and the method should read as a plain ordered list of members. The text must stay exactly as it is today, character for character.

`DefaultToString` builds the text form of the record through 38 statements of the shape `str = str + something + ","`, one per member. Each carries the whole formatting rule for its member. The hex conversion `ToString("x")` with its cast appears 24 times, the time pattern together with `CultureInfo.InvariantCulture` appears six times, and the opening and closing braces for nested records appear twice. The trailing comma appears in every one of them.

The real information in the method is the order of members and the kind of each one. Everything else is noise around that, and the noise is where mistakes hide. A dropped comma joins two values into one, a pattern with a different hour specifier gives a time that reads back wrongly, and an `"x"` left off writes decimal digits that a hex reader accepts as a different number. The compiler catches none of these, because every variant is still a valid string expression.

The reading side already has the shape I want. `DefaultParse` works through typed helpers such as `ParseLong` and `ParseTime`, so the rule for reading a kind of member has a name. The writing side has no counterpart. I therefore give it one: `AppendLong`, `AppendInt`, `AppendUInt`, `AppendString`, `AppendTime` and `AppendProtocol`, matching the reading names so the two member lists can be held side by side and compared line by line.

The helpers write into a `StringBuilder`, and that follows naturally from the same step. Today each of the 38 statements creates a fresh string holding everything written so far, so the early members are copied again for every later one. If the helpers returned strings, the method would still need `str = str +` on each line and would keep both the noise and the copying. Passing the builder as the first argument lets each call stand alone as one member. I do not claim a measured gain; clarity is the main reason.

The obvious larger step is to describe the member order once and drive packing, unpacking, writing and parsing all from it. The header comment says all four must agree, so the temptation is fair. But that touches the binary layout as well as the text, and a mistake there is much more expensive. It also needs some kind of visitor that makes each single path harder to follow. Keeping the binary side out of this and making the text writer easy to compare with its reader is a safer gain.

The text itself cannot move at all. I know that `A2M_PlayerAuth` reads a nested `PlayerDBData` back out of text through `ParseProtocol`, so the output is something other code consumes and not just a debugging aid. Whether text like this is also stored somewhere still has to be checked, but the answer does not matter as long as every character stays the same, and I treat that as the hard condition.

Take a record with `login_id` 4096, `sAccount` "abc" and `iPoints` 255, and assume the base text is empty. The present statements give `1000,` then `abc,` then `ff,`, so the text begins `1000,abc,ff,`. With the helpers, `AppendLong` writes `1000` and a comma, `AppendString` writes `abc` and a comma, and `AppendInt` writes `ff` and a comma. The beginning is again `1000,abc,ff,`.

A time works out the same way. With `dtCreate` at 4 March 2020, 14:05:09.750, the present line gives `2020/03/04 14:05:09,` and loses the fraction. `AppendTime` uses the same pattern and the same invariant culture, so it gives the same twenty characters, comma included. The loss of the fraction is a property of the format and I leave it alone; I only make sure that the comment about it sits next to the one place that causes it.

Negative numbers are the reason for having separate integer helpers. An `int` of -1 formatted with `"x"` gives `ffffffff`, eight digits, whereas the same value widened to `long` gives sixteen. If there were only an `AppendLong`, an `int` argument would convert silently and any negative `iMoney` or `iPoints` would change its text. So `AppendInt` takes an `int` and formats it as one, and I say so in its comment, since the compiler would not object if somebody called the wider helper by mistake. `AppendUInt` exists for the two unsigned members, mainly so the writer's names keep matching the reader's.

Null handling needs a look because `usedAssisters` has no initializer. Concatenating a null string adds nothing, and `StringBuilder.Append` with a null string also adds nothing, so a fresh record still writes just a comma at that position. The comment on that member explains the result by string concatenation, which stops being the mechanism, so it has to name `AppendString` instead.

The nested records stay strict. Today `WorldBoss.ToString()` throws if somebody sets the member to null, and `AppendProtocol` calls `ToString` on its argument in the same way, so it throws too. I don't soften that, because writing empty braces for a missing record would be a new meaning in the format. The helper takes `DB_WORLDBOSS_DATA` rather than a broader type, so the call goes to the same `ToString` as before. The comment on the two members explains their initializers by that call and now has to point at the helper.

The base text comes first and keeps its rule: when `base.DefaultToString()` is not empty, it is wrapped in `{` and `},`, and otherwise nothing is written. I hold it in its own local, `baseText`, and compare it with the same `!= ""` test, so the leading brace appears in exactly the cases it does today.

The existing comments inside the method explain the hex form, the plain strings, the time pattern and the braces at the first member that uses each. Those explanations belong on the helpers, where the rules now live, so I move their content there. The header comment gains a mention of the helpers, which tells the next person adding a member where the formatting comes from. The helpers are private and static, the signature of `DefaultToString` does not change, and the only new import is `System.Text`.

A test should pin the complete text of one record in which every member has a distinct value, with at least one negative `int`, one negative `long`, a time with a fraction of a second and a null `usedAssisters`. Comparing against a literal taken from the present behaviour is what matters, since a write-then-read check alone would miss a change that both sides happen to accept. A second case with a freshly constructed record covers the defaults: `0001/01/01 00:00:00` for the times and nothing but a comma for each string.

@@ -4,10 +4,13 @@
  * DefaultParse each visit the members in the same order, from login_id through
  * iReleaseActivityChapter. A new or moved field must therefore sit at the same position in all
  * four, or every later value shifts. The text form writes integers as lowercase hex, times to
- * whole seconds, and nested records inside braces.
+ * whole seconds, and nested records inside braces. Those rules live in the Append helpers, which
+ * DefaultToString calls once per member and which are named after the Parse helpers that
+ * DefaultParse calls, so the two member lists can be compared line by line.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -82,8 +85,8 @@
 		public long lDrawFlag;  //领取标志
 	
 		/// <summary>
-		/// Has no initializer, so it is null until unpacked, parsed or assigned; string
-		/// concatenation in DefaultToString turns a null into empty text.
+		/// Has no initializer, so it is null until unpacked, parsed or assigned; AppendString
+		/// writes a null as empty text.
 		/// </summary>
 		public string usedAssisters;
 	
@@ -100,7 +103,7 @@
 		public int iEquipExpand;    //装备扩展数
 	
 		/// <summary>
-		/// Both nested records are created here so DefaultToString can call ToString on them before
+		/// Both nested records are created here so AppendProtocol can call ToString on them before
 		/// anything has been unpacked.
 		/// </summary>
 		public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
@@ -322,58 +325,101 @@
 		
 		public override string DefaultToString()
 		{
-			string str = base.DefaultToString();
+			string baseText = base.DefaultToString();
+			StringBuilder text = new StringBuilder();
 			// The base members' text, when there is any, is wrapped in braces so DefaultParse can
 			// recognise it by the leading brace.
-			if(str != "")
-				str = "{" + str + "},";
-			// Integer members are written as lowercase hex without a prefix; for example, a
-			// login_id of 4096 becomes 1000.
-			str = str + ((long)login_id).ToString("x") + ",";
-			// String members are appended as they stand, with only the trailing comma as a
-			// separator.
-			str = str + sAccount + ",";
-			str = str + ((int)iPoints).ToString("x") + ",";
-			str = str + ((int)iFreePoints).ToString("x") + ",";
-			str = str + ((int)iTotalPoints).ToString("x") + ",";
-			str = str + ((int)iTotalFreePoints).ToString("x") + ",";
-			str = str + ((int)iFriendPoint).ToString("x") + ",";
-			str = str + ((int)iMoney).ToString("x") + ",";
-			str = str + ((int)iLevel).ToString("x") + ",";
-			str = str + ((long)lExp).ToString("x") + ",";
-			str = str + pName + ",";
-			str = str + ((int)nAP).ToString("x") + ",";
-			str = str + ((long)lLastAPTime).ToString("x") + ",";
-			str = str + ((int)nBonusAP).ToString("x") + ",";
-			// Times use a fixed invariant-culture pattern with seconds as the finest unit, so a
-			// time of 14:05:09.750 prints as 14:05:09 and the fraction is lost.
-			str = str + dtCreate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + dtLogin.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + dtLogout.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + dtInitiativeQuitGuild.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + pIPAddress + ",";
-			str = str + ((long)lLeader).ToString("x") + ",";
-			str = str + pInviteId + ",";
-			str = str + ((uint)nChatPicXid).ToString("x") + ",";
-			str = str + ((uint)nPlayerSkillID).ToString("x") + ",";
-			str = str + pIntro + ",";
-			str = str + ((int)nLastUseParty).ToString("x") + ",";
-			str = str + ((long)lTutorFlag).ToString("x") + ",";
-			str = str + ((long)lDrawFlag).ToString("x") + ",";
-			str = str + usedAssisters + ",";
-			str = str + ((int)iActivityPoint).ToString("x") + ",";
-			str = str + dtActivityPointEndTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + ((int)iFightBossProb).ToString("x") + ",";
-			str = str + dtNextFightBossTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + ",";
-			str = str + ((int)iHeroExpand).ToString("x") + ",";
-			str = str + ((int)iEquipExpand).ToString("x") + ",";
-			// Each nested record's own text is enclosed in braces so its commas stay grouped as
-			// one member.
-			str = str + "{" + WorldBoss.ToString() + "},";
-			str = str + "{" + ActivityWorldBoss.ToString() + "},";
-			str = str + ((int)iPVPCoin).ToString("x") + ",";
-			str = str + ((int)iReleaseActivityChapter).ToString("x") + ",";
-			return str;
+			if(baseText != "")
+				text.Append('{').Append(baseText).Append("},");
+			// One call per member, in the order DefaultParse reads them.
+			AppendLong(text, login_id);
+			AppendString(text, sAccount);
+			AppendInt(text, iPoints);
+			AppendInt(text, iFreePoints);
+			AppendInt(text, iTotalPoints);
+			AppendInt(text, iTotalFreePoints);
+			AppendInt(text, iFriendPoint);
+			AppendInt(text, iMoney);
+			AppendInt(text, iLevel);
+			AppendLong(text, lExp);
+			AppendString(text, pName);
+			AppendInt(text, nAP);
+			AppendLong(text, lLastAPTime);
+			AppendInt(text, nBonusAP);
+			AppendTime(text, dtCreate);
+			AppendTime(text, dtLogin);
+			AppendTime(text, dtLogout);
+			AppendTime(text, dtInitiativeQuitGuild);
+			AppendString(text, pIPAddress);
+			AppendLong(text, lLeader);
+			AppendString(text, pInviteId);
+			AppendUInt(text, nChatPicXid);
+			AppendUInt(text, nPlayerSkillID);
+			AppendString(text, pIntro);
+			AppendInt(text, nLastUseParty);
+			AppendLong(text, lTutorFlag);
+			AppendLong(text, lDrawFlag);
+			AppendString(text, usedAssisters);
+			AppendInt(text, iActivityPoint);
+			AppendTime(text, dtActivityPointEndTime);
+			AppendInt(text, iFightBossProb);
+			AppendTime(text, dtNextFightBossTime);
+			AppendInt(text, iHeroExpand);
+			AppendInt(text, iEquipExpand);
+			AppendProtocol(text, WorldBoss);
+			AppendProtocol(text, ActivityWorldBoss);
+			AppendInt(text, iPVPCoin);
+			AppendInt(text, iReleaseActivityChapter);
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Integers are written as lowercase hex without a prefix; for example, 4096 becomes 1000.
+		/// </summary>
+		private static void AppendLong(StringBuilder text, long value)
+		{
+			text.Append(value.ToString("x")).Append(',');
+		}
+		
+		/// <summary>
+		/// Kept apart from AppendLong because a negative int has eight hex digits, while the same
+		/// value widened to long would have sixteen.
+		/// </summary>
+		private static void AppendInt(StringBuilder text, int value)
+		{
+			text.Append(value.ToString("x")).Append(',');
+		}
+		
+		private static void AppendUInt(StringBuilder text, uint value)
+		{
+			text.Append(value.ToString("x")).Append(',');
+		}
+		
+		/// <summary>
+		/// Strings are written as they stand, with only the trailing comma as a separator; a null
+		/// is written as empty text.
+		/// </summary>
+		private static void AppendString(StringBuilder text, string value)
+		{
+			text.Append(value).Append(',');
+		}
+		
+		/// <summary>
+		/// Times use a fixed invariant-culture pattern with seconds as the finest unit, so a time
+		/// of 14:05:09.750 prints as 14:05:09 and the fraction is lost.
+		/// </summary>
+		private static void AppendTime(StringBuilder text, DateTime value)
+		{
+			text.Append(value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',');
+		}
+		
+		/// <summary>
+		/// A nested record's own text is enclosed in braces so its commas stay grouped as one
+		/// member.
+		/// </summary>
+		private static void AppendProtocol(StringBuilder text, DB_WORLDBOSS_DATA record)
+		{
+			text.Append('{').Append(record.ToString()).Append("},");
 		}
 		
 		public override bool DefaultParse(ref string p)
